The TextForm tests check each command in only its first, simplest case, so ordinary paths can break without a test failing. Nothing covers:
- opening a second file after a first, or a file in another folder;
- a later save of a named text, or Save As;
- going to the first or a middle line, or going back up the text;
- a bookmark set and cleared on one line;
- a keyword inside a comment;
- coming back to a language after switching colouring off;
- mixed-case keywords in case correction;
- loading more than one picture at once.

The suite should pin these down too.

The test class hosts a TextForm in a shown form and drives it through the public methods that the main and child windows call. Most commands are checked once, in the case that shows they work at all. That is a reasonable start, but it leaves the second step of each workflow untested, and that step is where a user spends most of the time. I want to widen the suite so that each area gets the case that most plausibly breaks next. Every new assertion should follow from what the existing tests and their comments already establish about the form.

Opening is checked once, from a fresh form, on a file in the temp folder that ends with a line break. Three things are never checked there. The first is opening a second file over a first one. The second is a file in a subfolder, where GetCurrentPath should follow the new file's folder rather than keep the temp folder. The third is a file with no trailing break. The existing comment explains how GetFileInfo counts: each break counts as one character, and two breaks end three lines. From that, "one two\r\nthree" should report lines: 2, words: 3 and characters: 13, which is 7 + 1 + 5. That is a cheap, exact check that the counting does not assume a trailing break.

The same first test says that a failed open "leaves the open file's name, so a save goes back to it". Nothing checks that a save actually goes back to an opened file. The new opening test therefore edits the opened file with SetText and checks that the text turns dirty. It then saves through Driver.Run with no answer and checks three things: the file on disk now reads "edited", the dirty flag is clear, and the first file is untouched. Driver.Run with no handler is what the existing test uses when it wants any dialog to end without a file chosen. If FileSave wrongly asked for a name here, the save would probably be cancelled and the file content check would fail. That makes this a real test of "no dialog".

The save test has a similar gap for a new text. It shows that a cancelled save keeps the text unsaved, and that the first completed save records the name. It stops there. I am extending it with a second save after another SetText. That save should write "changed text" to c.txt without asking, for the same Driver.Run reason. Then Save As, answered with d.txt through Driver.Choose, should do four things: write d.txt, clear the dirty flag, record d.txt as the filename, and leave c.txt holding "changed text". Without that last check, a Save As that overwrote the old file as well would go unnoticed.

I considered moving these steps into a separate test. Keeping them in the existing test reads better as one story: unsaved, cancelled, first save, later save, Save As. Each step builds on the recorded name from the step before. The opening test covers the other entry point, a name that comes from FileOpen rather than from a dialog.

Go-to is checked only by jumping forward to the last line, with the caret wherever the earlier find and replace steps left it. A jump that only ever moved forward, or that added the line number to the current line, would still pass. The new go-to test uses "a\r\nb\r\nc". By the offset rule in the bookmark test, offset 4 is the start of "c". The test places the caret there, goes to line 2 and inserts "x". It then goes to line 1 and inserts "y". Finally it puts the caret at offset 1, between "y" and "a", goes to line 1 again and inserts "z". This checks that going to the caret's own line still moves to the line start. The expected text is "zya", NL, "xb", NL, "c". I write the dialog answer inline with the same lambda shape as the existing call. That keeps it consistent with the file, and the existing call stays as it is.

I decided against adding a Replace All with no match. A not-found message box would probably block the test. The Driver calls only hand a Form to their handler, so I cannot be sure such a box would be dismissed.

The bookmark test shows toggling off only incidentally: it removes the mark on "b" while "d" is still marked. A separate, smaller case is clearer. On "a\r\nb\r\nc", toggling twice on "c" (offset 4) should leave no mark, so Next from offset 0 stays put and "1" lands before "a". The text is then "1a\r\nb\r\nc", so "c" starts at offset 5. A single toggle there, followed by Next from 0, should reach "c", and "2" lands before it. This pins both toggle directions and a Next that has exactly one target.

For highlighting, the existing test shows a keyword in colour 1 and a comment in colour 2. It never puts a keyword inside a comment, which is the classic lexer slip. It also never comes back to a language after Language.None. The new test does these things in order:
- loads CS.xml, switches colouring off and sets "int x; // int y";
- checks there is no \cf1;
- reloads CS.xml and sets the text again;
- expects {\cf1 int} x; {\cf2 // int y}, with the whole comment green.

I set the text again after reloading, rather than relying on the reload to re-colour text already in the editor. I do not know whether that behaviour is intended, and all the existing tests but the export test set text after choosing a language. Under the present suite, a lexer that coloured the second "int" blue inside the comment would pass. With this test it would fail.

Case correction is shown only on lower-case keywords. Mixed case is what people actually type, and a correction that only upper-cased fully lower-case words would pass today. I am adding "Select x From t Where x = 1" and expecting "SELECT x FROM t WHERE x = 1". "x" and "t" already appear in the existing SQL sentence and are left alone there, so they are safe non-keywords to use.

Picture loading is shown with a single path in the ArrayList. LoadFiles takes a list, so two pictures are the natural next case. Each should give its own heading, its own <AIT> line and its own blank line, in list order. I keep both names on .jpg. The only heading shape the suite establishes is "{A}pic." for pic.jpg, so one.jpg and two.jpg should give "{A}one." and "{A}two.". Starting on an empty form, the expected text is heading, AIT line, blank line for one.jpg, then the same three lines for two.jpg.

None of this changes TextForm or any name other code relies on. Each new test uses only the public methods, helpers and reflection access that the class already uses. Every existing assertion stays as it is. The comments on the new code state the counting and offset reasoning, so that a later reader can see where each expected value comes from.

@@ -80,6 +80,30 @@
         }
 
         [Fact]
+        public void OpeningAnotherFileReplacesTheTextAndASaveGoesBackToIt()
+        {
+            text.FileOpen(Write("first.txt", "first"));
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            string b = Write(Path.Combine("sub", "b.txt"), "one two\r\nthree");
+            text.FileOpen(b);
+            // One break and none at the end: two lines, three words and 7 + 1 + 5 characters.
+            Assert.EndsWith("b.txt    lines: 2    words: 3    characters: 13", text.GetFileInfo());
+            Assert.Equal("one two" + NL + "three", text.GetText());
+            Assert.Equal(b, text.GetFilename());
+            Assert.Equal(Path.Combine(dir, "sub"), text.GetCurrentPath());
+            Assert.False(text.GetDirty());
+
+            // A change to an opened file is saved back to it without asking for a name, and the
+            // file opened before it is left alone.
+            text.SetText("edited");
+            Assert.True(text.GetDirty());
+            Driver.Run(() => text.FileSave(""));
+            Assert.False(text.GetDirty());
+            Assert.Equal("edited", File.ReadAllText(b));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "first.txt")));
+        }
+
+        [Fact]
         public void SavingANewTextRecordsItsNameAndACancelledSaveLeavesItUnsaved()
         {
             text.SetText("new text");
@@ -97,6 +121,22 @@
             Assert.False(text.GetDirty());
             Assert.Equal(c, text.GetFilename());
             Assert.Equal("new text", File.ReadAllText(c));
+
+            // A later save goes to the recorded name; no file is chosen, so a dialog would cancel it.
+            text.SetText("changed text");
+            Assert.True(text.GetDirty());
+            Driver.Run(() => text.FileSave(""));
+            Assert.False(text.GetDirty());
+            Assert.Equal("changed text", File.ReadAllText(c));
+
+            // Save As writes the chosen file, records its name and leaves the old file as it was.
+            string d = Path.Combine(dir, "d.txt");
+            text.SetText("third text");
+            Driver.Run(() => text.FileSaveAs(""), Driver.Choose(d));
+            Assert.False(text.GetDirty());
+            Assert.Equal(d, text.GetFilename());
+            Assert.Equal("third text", File.ReadAllText(d));
+            Assert.Equal("changed text", File.ReadAllText(c));
         }
 
         [Fact]
@@ -152,6 +192,23 @@
         }
 
         [Fact]
+        public void GoesBackToTheFirstAndAMiddleLine()
+        {
+            text.SetText("a\r\nb\r\nc");
+            // Offset 4 is the start of "c"; going to line 2 moves back to the start of "b".
+            Editor.Caret.Offset = 4;
+            Driver.Run(text.EditGoto, dialog => { dialog.Controls.OfType<NumericUpDown>().Single().Value = 2; ((Button)dialog.AcceptButton).PerformClick(); });
+            text.InsertText("x");
+            Driver.Run(text.EditGoto, dialog => { dialog.Controls.OfType<NumericUpDown>().Single().Value = 1; ((Button)dialog.AcceptButton).PerformClick(); });
+            text.InsertText("y");
+            // From the middle of line 1, going to line 1 still moves to its start.
+            Editor.Caret.Offset = 1;
+            Driver.Run(text.EditGoto, dialog => { dialog.Controls.OfType<NumericUpDown>().Single().Value = 1; ((Button)dialog.AcceptButton).PerformClick(); });
+            text.InsertText("z");
+            Assert.Equal("zya" + NL + "xb" + NL + "c", text.GetText());
+        }
+
+        [Fact]
         public void BookmarksAreToggledVisitedAndCleared()
         {
             text.SetText("a\r\nb\r\nc\r\nd");
@@ -177,6 +234,26 @@
             text.BookmarksNext();
             text.InsertText("4");
             Assert.Equal("4a" + NL + "2b" + NL + "c" + NL + "31d", text.GetText());
+        }
+
+        [Fact]
+        public void ABookmarkToggledTwiceIsGoneAndASingleOneIsFound()
+        {
+            text.SetText("a\r\nb\r\nc");
+            // Offset 4 is the start of "c"; two toggles there leave no mark, so Next stays at 0.
+            Editor.Caret.Offset = 4;
+            text.BookmarksToggle();
+            text.BookmarksToggle();
+            Editor.Caret.Offset = 0;
+            text.BookmarksNext();
+            text.InsertText("1");
+            // After the "1", "c" starts at offset 5; one toggle there is the only mark to find.
+            Editor.Caret.Offset = 5;
+            text.BookmarksToggle();
+            Editor.Caret.Offset = 0;
+            text.BookmarksNext();
+            text.InsertText("2");
+            Assert.Equal("1a" + NL + "b" + NL + "2c", text.GetText());
         }
 
         [Fact]
@@ -214,6 +291,21 @@
         }
 
         [Fact]
+        public void KeywordsInCommentsStayCommentsAndALanguageComesBackAfterNone()
+        {
+            text.OpenLanguageFile(Language("CS.xml"));
+            text.LoadXmlLanguageDefinition(TextForm.Language.None);
+            text.SetText("int x; // int y");
+            Assert.DoesNotContain(@"\cf1", Rtf());
+
+            // Loading CS.xml again restores colouring, and the "int" inside the comment is part
+            // of the green comment, not a blue keyword.
+            text.OpenLanguageFile(Language("CS.xml"));
+            text.SetText("int x; // int y");
+            Assert.Contains(@"{\cf1 int} x; {\cf2 // int y}", Rtf());
+        }
+
+        [Fact]
         public void CaseCorrectionFollowsTheLanguagesWords()
         {
             text.OpenLanguageFile(Language("SQL.xml"));
@@ -221,6 +313,11 @@
             text.CaseCorrect(true);
             // Keywords are upper-cased, but the quoted 'from' stays as written.
             Assert.Equal("SELECT name FROM t WHERE x = 'from'", text.GetText());
+
+            // Keywords typed in mixed case are corrected as well; other words keep their case.
+            text.SetText("Select x From t Where x = 1");
+            text.CaseCorrect(true);
+            Assert.Equal("SELECT x FROM t WHERE x = 1", text.GetText());
         }
 
         [Fact]
@@ -233,6 +330,15 @@
             // A picture path becomes a heading line built from its file name, followed by the path
             // in <AIT> tags and a blank line.
             Assert.Equal("{A}Heading" + NL + "snippet body" + NL + "{A}pic." + NL + @"<AIT>C:\pictures\pic.jpg</AIT>" + NL + NL, text.GetText());
+        }
+
+        [Fact]
+        public void InsertsSeveralPicturesInListOrder()
+        {
+            text.LoadFiles(new ArrayList { @"C:\pictures\one.jpg", @"C:\pictures\two.jpg" });
+            // Each picture gets its own heading, <AIT> line and blank line, in the list's order.
+            Assert.Equal("{A}one." + NL + @"<AIT>C:\pictures\one.jpg</AIT>" + NL + NL
+                + "{A}two." + NL + @"<AIT>C:\pictures\two.jpg</AIT>" + NL + NL, text.GetText());
         }
 
         [Fact]
